Card properties parsing should cope with a card that has no next level. When `required_exp_to_next_level` is present but null, the null goes straight to an integer conversion, so recognising a capped card, or reading the response at all, is left to that conversion. A null there should mean max level: `RequiredExpToNextLevel` 0 and `IsMaxLevel` true. `usage_rank` and `max_usage_rank` have the same gap; a null in either should leave its property at 0, as a missing key does. Missing keys, real numbers and the other optional fields must keep their current results.

The optional fields in `AfterInitialize` follow two different rules today. The synchronize skill, the two usage point counters and the level experience map are read only when the key is present and its value is not null. `UsageRank`, `MaxUsageRank` and `RequiredExpToNextLevel` are read as soon as the key exists, whatever it holds. The comment above the rank keys even records the difference, but gives no reason for it.

The experience figure is where this matters most. `IsMaxLevel` is worked out inside the same block, from `RequiredExpToNextLevel == 0`, so the class has exactly one way to recognise a capped card. A card at its cap has no next level, and null is a natural way for a response to say so. The usage point counters, which also describe progress towards a next step, already allow for null.

With a null there, the present lines call `dictionary.GetValue<int>` on it. What that does depends on the helper. If it unboxes, a null cannot become an int and the call throws; if it goes through something like `Convert.ToInt32`, a null object becomes 0 and the result happens to be right. I still have to check which it is, but either way this class should decide what a null means, and not leave it to a general conversion.

The obvious repair is to copy the condition the neighbouring counters use, presence and not null, onto the experience block. That would be wrong. The whole block would be skipped, `RequiredExpToNextLevel` would be 0 by default and `IsMaxLevel` would stay false. The card that has just said it has no next level would be reported as one that can still level up.

That mistake would reach the screen. `CardView` branches on `IsMaxLevel`, and it also prints the card's experience over `RequiredExpToNextLevel` and divides by it for the slider. A false flag with a zero requirement probably sends a capped card down the path that divides by zero.

So the experience block keeps its outer test on presence alone and decides about null inside. A null sets the requirement to 0, a number is converted as before, and the existing comparison with 0 then sets the flag for both. That keeps a single definition of max level instead of adding a second assignment to `IsMaxLevel` in a separate branch.

Two inputs show the difference. With `required_exp_to_next_level` set to null, the present lines pass null to the int conversion and either fail or get 0 by luck; the new lines always give `RequiredExpToNextLevel` 0 and `IsMaxLevel` true. With the value 150, both versions give 150 and false.

An absent key is a separate case and I leave it alone. It says nothing about the level, so treating it as max level would be a guess, and the current comment states that `IsMaxLevel` stays false then. That leaves 0 with two meanings, capped or not sent, and only the flag separates them. A short comment on the property is worth having, because someone reading the number alone could easily take it for the cap.

The rank keys need the simpler treatment. A null rank carries no special meaning I can justify from this code, so it counts as not supplied and the property stays at 0, just as for a missing key. With `usage_rank` null and `max_usage_rank` 5, the new lines give 0 and 5, where the present ones hand the null to the conversion. I do not want to infer a maximum rank from null: the rank and its maximum are separate numbers, and `CardView` compares them itself. If both are null they are both 0 and compare equal there, which is already what happens when both keys are absent.

Once the ranks join the others, the same two-part condition would be written out six times. The two rules drifted apart because each field spells out its own test, so I put the test in one small private method and use it everywhere an optional value is read. It makes the same two calls in the same order, `ContainsKey` and then `GetValue` compared with null, so the synchronize skill, the usage points and the level map are accepted and skipped exactly as now. I considered `TryGetValue`, but the extension `GetValue` is what these lines already rely on, and I see no reason to bring in a second lookup here.

I also considered a helper that returns an int or 0 for any key. It would shorten the counters, but it would hide the difference between absent and null, which is precisely what the experience field needs to see. Keeping the assignments inside their own conditions also means a skipped key still leaves its property untouched. The descriptive comments have to follow: the header says only some keys are checked for null, and the rank comment says the ranks are not checked, and both become false.

Tests should pin the four states of the experience key: absent gives 0 and false, null gives 0 and true, 0 gives 0 and true, and 150 gives 150 and false. For the ranks, one null beside one real number shows that they are read independently. A response with null in the synchronize skill, the usage points and the level map should still leave null or 0 in each, which guards the shared test. Since `LimitBreakByItemResponse` inherits this parsing, it picks up the same behaviour, and one null-experience case through that type would be a cheap confirmation.

@@ -1,10 +1,11 @@
 /*
  * Turns a card properties response into typed fields. An album view, the abilities and a skill are
- * read with no presence check. The synchronize skill, usage rank progress, level experience map
- * and experience to next level are read only when their keys are present, and some only when also
- * non-null. A property whose key is skipped keeps its default: null for references, 0 for ints,
- * false for IsMaxLevel. The class is not sealed, and LimitBreakByItemResponse inherits this
- * parsing unchanged.
+ * read with no presence check. The synchronize skill, usage rank progress and level experience
+ * map are read only when their keys are present and non-null. A property whose key is skipped
+ * keeps its default: null for references, 0 for ints. Experience to next level has its own rule:
+ * an absent key leaves IsMaxLevel false, while a null says that there is no next level and so
+ * marks the card as max level. The class is not sealed, and LimitBreakByItemResponse inherits
+ * this parsing unchanged.
  */
 using System.Collections.Generic;
 using Lorderix.Structures;
@@ -33,6 +34,8 @@
 
 		public Dictionary<int, int> LevelRequiredExpMap { get; private set; }
 
+		// 0 both at max level and when the response does not carry the figure. IsMaxLevel tells the
+		// two cases apart.
 		public int RequiredExpToNextLevel { get; private set; }
 
 		public bool IsMaxLevel { get; private set; }
@@ -45,38 +48,35 @@
 
 			// SynchronizeSkill stays null when the key is missing or carries null, so callers must
 			// null-check it.
-			if (dictionary.ContainsKey(ValueKey.SynchronizeSkill) &&
-				dictionary.GetValue(ValueKey.SynchronizeSkill) != null)
+			if (HasNonNullValue(dictionary, ValueKey.SynchronizeSkill))
 			{
 				this.SynchronizeSkill = ConvertTo<SynchronizeSkill>(dictionary.GetValue(ValueKey.SynchronizeSkill));
 			}
 
-			// Only presence is checked for the two rank keys, not null, unlike the usage point
-			// keys below.
-			if (dictionary.ContainsKey(ValueKey.UsageRank))
+			// The rank and usage point keys share one rule: a null counts as not supplied, so the
+			// property stays 0 just as it does when the key is absent. Each key is judged on its
+			// own, so one null does not discard the others.
+			if (HasNonNullValue(dictionary, ValueKey.UsageRank))
 			{
 				this.UsageRank = dictionary.GetValue<int>(ValueKey.UsageRank);
 			}
 
-			if (dictionary.ContainsKey(ValueKey.MaxUsageRank))
+			if (HasNonNullValue(dictionary, ValueKey.MaxUsageRank))
 			{
 				this.MaxUsageRank = dictionary.GetValue<int>(ValueKey.MaxUsageRank);
 			}
 
-			if (dictionary.ContainsKey(ValueKey.UsagePtInCurrentRank) &&
-				dictionary.GetValue(ValueKey.UsagePtInCurrentRank) != null)
+			if (HasNonNullValue(dictionary, ValueKey.UsagePtInCurrentRank))
 			{
 				this.UsagePtInCurrentRank = dictionary.GetValue<int>(ValueKey.UsagePtInCurrentRank);
 			}
 
-			if (dictionary.ContainsKey(ValueKey.RequiredUsagePtToNextRank) &&
-				dictionary.GetValue(ValueKey.RequiredUsagePtToNextRank) != null)
+			if (HasNonNullValue(dictionary, ValueKey.RequiredUsagePtToNextRank))
 			{
 				this.RequiredUsagePtToNextRank = dictionary.GetValue<int>(ValueKey.RequiredUsagePtToNextRank);
 			}
 
-			if (dictionary.ContainsKey(ValueKey.LevelRequiredExpMap) &&
-				dictionary.GetValue(ValueKey.LevelRequiredExpMap) != null)
+			if (HasNonNullValue(dictionary, ValueKey.LevelRequiredExpMap))
 			{
 				// ConvertToDictionary<int, int> turns the string-keyed level map into an
 				// int-to-int map. If the key is absent or null, LevelRequiredExpMap stays null.
@@ -85,11 +85,24 @@
 
 			if (dictionary.ContainsKey(ValueKey.RequiredExpToNextLevel))
 			{
-				this.RequiredExpToNextLevel = dictionary.GetValue<int>(ValueKey.RequiredExpToNextLevel);
-				// A required experience of 0 marks the card as max level. For example, 0 gives
-				// true and 150 gives false. When the key is absent, IsMaxLevel stays false.
+				// A null is not skipped here as it is for the keys above: it says that there is no
+				// next level, which is the same as requiring no experience.
+				this.RequiredExpToNextLevel = HasNonNullValue(dictionary, ValueKey.RequiredExpToNextLevel)
+					? dictionary.GetValue<int>(ValueKey.RequiredExpToNextLevel)
+					: 0;
+				// A required experience of 0 marks the card as max level. For example, 0 and null
+				// give true and 150 gives false. When the key is absent, the response says nothing
+				// about the level and IsMaxLevel stays false.
 				this.IsMaxLevel = this.RequiredExpToNextLevel == 0;
 			}
+		}
+
+		// True only when the key is present and carries something other than null. Every optional
+		// key is tested through this method, so that they all agree on what counts as supplied.
+		private static bool HasNonNullValue(Dictionary<string, object> dictionary, string key)
+		{
+			return dictionary.ContainsKey(key) &&
+				dictionary.GetValue(key) != null;
 		}
 
 		private static class ValueKey
